The rank indication count composer accepts bad input without a word. If the default settings set for the rank 1 count has the wrong type, it is ignored and the configured report interval is lost. A negative interval is handed to the trigger as it is, and a negative rank 1 or rank 2 count is sent as a normal value. Construction should fail on unusable settings, and a negative count should be refused before anything is stored or sent. Each message should say which composer and information element are concerned and what was expected. Missing settings, an interval of 0 and counts of 0 must keep working.

The constructor asks the settings manager for the default settings set of EpsRankIndication1Count and, when there is one, casts it with "as" to BaseReportIntervalInSecondsComposerSettingsParameters. If the cast gives null, the code simply skips the assignment. No else branch exists, so a settings set that is present but of the wrong type has exactly the same effect as no settings set at all. Someone who configured an interval then gets whatever the trigger does when none is set, which is probably one element every second, and nothing tells them why.

The second gap is in the same statement. The interval is compared with 0 only: 0 becomes null and everything else is assigned. That includes negative numbers. What the trigger makes of a negative interval is not settled by these lines; it may never fire, or it may fire on every pulse. Either way the symptom shows up far from the setting that caused it, so I want the constructor to refuse the value.

The third gap is in CreateRank1Count and CreateRank2Count. Both take an int, wrap it in an information element, store it as the latest one and send it, with no look at the value. A count of rank indications cannot be below zero. If a derived composer has a subtraction the wrong way round or an accumulator that overflows, the negative number goes out as an ordinary value, and whoever reads it has no hint that the fault lies in the composer.

All three are the same weakness: this class stands between configuration, derived composers and the consumers of the elements, and it passes on things that it could recognise as wrong. So I treat them together, with one kind of message that names the concrete composer, the information element concerned and the rule that was broken.

For the settings I choose an exception over a quiet fallback. Falling back to the unset interval is what happens now for a wrong type, and it is precisely the behaviour that hides the mistake. InvalidOperationException suits it, because the constructor has no parameters and so no argument can be blamed; it is the surrounding configuration that is in an unusable state. A trace line would be softer, but it is easy to miss and would still leave the composer running at a rate nobody asked for.

For the counts, ArgumentOutOfRangeException is the natural choice, since the bad value really is the argument. I pass the parameter name and the actual value to it, so the framework reports both and my own text only has to explain the rule. Clamping a negative count to 0 is the tempting alternative, but 0 is a legitimate count, and a clamped element could not be told apart from a true measurement.

The order inside the two create methods matters. The check has to run first, before the new element is assigned to LatestEpsRankIndication1Count or LatestEpsRankIndication2Count. Then a refused call leaves the latest element as it was and sends nothing. If the check came after the assignment, the latest element would hold a value that was never delivered.

I put the interval reading into a private method of its own and the count check into another. The first keeps the constructor short now that there are two ways to fail, and the second saves writing the same message twice for rank 1 and rank 2. Both are instance methods because the message uses GetType().Name. The class is abstract, so its own name would say little, while the runtime type points at the composer that was being built or that passed the bad count. GetType() is safe to call during construction and already returns the derived type there.

The interval keeps its conversion to a nullable int, and I make the comparisons on that nullable. With settings of 5 seconds, the present lines assign 5 and the new ones return 5. With 0, the present lines assign null and the new ones return null too. With -5, the present lines hand -5 to the trigger; the new ones throw, and the message contains "a report interval of -5 seconds" together with the statement that 0 or a positive number is required. Formatting uses the invariant culture so that the text does not vary with the machine.

The counts behave in a similar way. CreateRank2Count with a value of 0 creates, stores and sends an element with 0 today and still does so. With -1 it currently creates, stores and sends an element holding -1. Afterwards it throws, the previous latest element stays in place, and the message names EpsRankIndication2Count, so a composer that produces both ranks can see which of the two went wrong.

Missing settings stay a normal case. The null check on the settings set remains in front of the reading, so a composer with no default settings set is built as before. Only a set that exists but cannot be used is an error. The wrong-type message gives the full name of the type that was found and of the type that was expected, because the likely cause is a registration under the wrong identity, and those two names are what one needs to find it.

The visible consequence is that construction can now fail where it used to succeed. That is wanted, but whatever creates the derived composers should be checked for how it treats an exception from a constructor, and the same goes for code that drives the create methods. Composers with sound settings and sound counts see no difference. I also document the exceptions on the constructor and on both create methods, since authors of derived classes are the ones who need to know about them.

The messages need no new dependency: System supplies the exception types and System.Globalization the culture, so two using directives are enough. I keep string.Format and plain parameter names in string form, which works with any compiler version this project is likely to use.

Tests should use a small derived composer. For the constructor they should pin down a settings set of another type and a negative interval, both giving InvalidOperationException, along with 0 giving a null interval and a positive number coming through unchanged. For each rank they should check that -1 gives ArgumentOutOfRangeException with "value" as the parameter name, that nothing is sent and that the latest element is still the earlier one, and that 0 goes out as usual. I would assert that the messages contain the composer and element names, and leave the full wording free.

@@ -3,7 +3,9 @@
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.SettingsModel;
 using NORRIRA.Refinement.Utility;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.IdentityRepository;
 
 namespace NORRIRA.InformationElement
@@ -33,6 +35,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EpsRankIndicationCountComposer"/> class.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default settings set exists but has an unexpected type or holds a negative report interval.
+    /// </exception>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     protected EpsRankIndicationCountComposer()
     {
@@ -43,13 +48,7 @@
         var defaultSettingsSet = SettingsManager.GetDefaultSettingsSet(InformationElementIdentity.EpsRankIndication1Count);
         if (defaultSettingsSet != null)
         {
-          var composerSettingsParameters = defaultSettingsSet as BaseReportIntervalInSecondsComposerSettingsParameters;
-          if (composerSettingsParameters != null)
-          {
-            this.ComposerSettingsReportIntervalInSeconds = composerSettingsParameters.ReportIntervalInSeconds == 0
-                                                         ? null
-                                                         : (int?)composerSettingsParameters.ReportIntervalInSeconds;
-          }
+          this.ComposerSettingsReportIntervalInSeconds = this.ReadReportIntervalInSeconds(defaultSettingsSet);
         }
       }
 
@@ -81,6 +80,44 @@
       {
         return this.intervalTrigger;
       }
+    }
+
+    /// <summary>
+    /// Reads the report interval from the default settings set.
+    /// </summary>
+    /// <param name="settingsSet"> The default settings set, must not be null.</param>
+    /// <returns> The report interval in seconds, or null when the configured interval is 0.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The settings set has an unexpected type or holds a negative report interval.
+    /// </exception>
+    private int? ReadReportIntervalInSeconds(object settingsSet)
+    {
+      var composerSettingsParameters = settingsSet as BaseReportIntervalInSecondsComposerSettingsParameters;
+      if (composerSettingsParameters == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} cannot read its report interval: the default settings set for {1} is of type {2}, expected {3}.",
+            this.GetType().Name,
+            typeof(EpsRankIndication1Count).Name,
+            settingsSet.GetType().FullName,
+            typeof(BaseReportIntervalInSecondsComposerSettingsParameters).FullName));
+      }
+
+      var reportInterval = (int?)composerSettingsParameters.ReportIntervalInSeconds;
+      if (reportInterval < 0)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} cannot use a report interval of {1} seconds from the default settings set for {2}: the interval must be 0 or a positive number.",
+            this.GetType().Name,
+            reportInterval,
+            typeof(EpsRankIndication1Count).Name));
+      }
+
+      return reportInterval == 0 ? null : reportInterval;
     }
 
     /// <summary>
@@ -113,9 +150,12 @@
     /// Creates the rank 1 count.
     /// </summary>
     /// <param name="utcTime"> Time of creation.</param>
-    /// <param name="value"> The value.</param>
+    /// <param name="value"> The value, 0 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is negative. Nothing is stored or sent.</exception>
     protected void CreateRank1Count(UtcTime utcTime, int value)
     {
+      this.EnsureCountIsNotNegative(value, typeof(EpsRankIndication1Count).Name);
+
       this.LatestEpsRankIndication1Count = new EpsRankIndication1Count(utcTime: utcTime, providerInstanceIdentity: this.ProviderInstanceIdentity, value: value);
       this.Send(this.LatestEpsRankIndication1Count);
     }
@@ -124,14 +164,38 @@
     /// Creates the rank 2 count.
     /// </summary>
     /// <param name="utcTime"> Time of creation.</param>
-    /// <param name="value"> The value.</param>
+    /// <param name="value"> The value, 0 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is negative. Nothing is stored or sent.</exception>
     protected void CreateRank2Count(UtcTime utcTime, int value)
     {
+      this.EnsureCountIsNotNegative(value, typeof(EpsRankIndication2Count).Name);
+
       this.LatestEpsRankIndication2Count = new EpsRankIndication2Count(utcTime: utcTime, providerInstanceIdentity: this.ProviderInstanceIdentity, value: value);
       this.Send(this.LatestEpsRankIndication2Count);
     }
 
     /// <summary>
+    /// Ensures that a count passed by a derived composer is not negative.
+    /// </summary>
+    /// <param name="value"> The count to check.</param>
+    /// <param name="informationElementName"> Name of the information element the count is meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException"> The count is negative.</exception>
+    private void EnsureCountIsNotNegative(int value, string informationElementName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} cannot create {1} from a negative count: the count must be 0 or greater.",
+            this.GetType().Name,
+            informationElementName));
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the latest EpsRankIndication1Count.
     /// </summary>
     protected EpsRankIndication1Count LatestEpsRankIndication1Count
